The proctology patient prop can only be built around one fixed local zero point. Code that wants the prop to sit or turn about another point, such as the joint between the leg and the neck, has to correct for the difference itself every time. Let game code choose which point of the patient becomes its local zero when building it. Outlines, normal and glow sprites and joints must stay lined up with one another. Building the patient with only an outfit must give exactly what it gives today, and code that gathers the public prop creators must not notice a difference.

CreateProctologyPatient takes a PhysicsOutfit and nothing else, and every coordinate it uses is a literal. The leg outline runs from y = 1 up to y = -277, the three joints sit at (-22, -229), (-65, -187) and (-17, -207), and each sprite gets an Origin written out as two numbers. They all assume one zero point near the bottom of the leg, and a caller has no say in where that point is.

That is awkward as soon as somebody wants the patient to hang from or turn about another spot. The natural candidate is the first joint, which links leg1 to neckHead. Today a caller has to know that it lies at (-22, -229) and carry that correction through its own placement code. The builder holds all the coordinates, so it is the right place to move the zero point once and consistently.

I want an anchor, given in the same coordinates as the literals, which becomes the new local zero. For outline points and joint locations that means subtracting the anchor. Since the same vector comes off everything, distances between points do not change, so the shape and the position of each joint relative to its parts are preserved. The index pairs and joint types have nothing to do with position and need no change.

The sprites need more care, because Origin runs the other way. The leg outline has its bounding box centre at (-8.5, -138), while the leg sprite's Origin is (1.600001, 137.5999). The headTop outline is centred on (-11, -189) and its Origin is (14.4, 188.8001). So Origin is probably the negated position of the sprite centre in prop space. If the outline moves by minus the anchor, Origin has to move by plus the anchor. Subtracting in both places would pull the art away from the physics shape by twice the anchor.

The first joint makes a good worked example. With an anchor of (-22, -229), that joint goes from (-22, -229) to (0, 0), which is exactly the wish. The second goes from (-65, -187) to (-43, 42) and the third from (-17, -207) to (5, 22). The leg point (46, -3) becomes (68, 226). Under the present lines those values are always the literals, whatever the caller would prefer.

For the same anchor the leg sprite's Origin goes from about (1.6, 137.6) to about (-20.4, -91.4). Reading it as a negated centre, the sprite centre moves from (-1.6, -137.6) to (20.4, 91.4), a step of (22, 229). The outline point above moves by the same step, from (46, -3) to (68, 226). That agreement is what keeps the picture on top of its polygon.

The glow sprites repeat the normal origins as separate literals, so they need the same addition. Missing them would be an easy mistake: the patient would look right until the glow is drawn, and then the highlight would float beside the body. I keep the literals in both blocks and add the anchor in each. Reading the glow origins back from the first sprite list would also work, but it ties the two blocks together for no gain here.

How callers reach the new choice matters more than it first seems. An optional second parameter on the existing method looks smallest, but it changes the method's signature. The program collects MethodInfo objects from PropGenerator and its sibling generators, and the tests pass creators such as CreateBabyTripleBoost as method groups. A creator that suddenly has two parameters probably fails when it is invoked with just an outfit, since neither reflection nor a delegate conversion fills in a default silently.

So the one-argument method stays with its exact signature and forwards Vector2.Zero to an overload that does the work. I make that overload internal, because a public one would probably turn up in the reflected list of creators as an entry that needs an extra argument. This rests on the collection asking for public methods only, which is the default for GetMethods but still has to be checked. The remark on the overload records the reason, so nobody widens it casually.

I also consider leaving the literals alone and shifting everything in loops just before Initialize. It is shorter, but Vector2 is a struct, so each point has to be written back by index through three levels of lists, and the sprites need their own loop with the opposite sign. The shift would also sit far from the numbers it alters. I prefer that someone tuning a joint or an origin sees, on that very line, how the anchor enters.

For the outlines, repeating the subtraction on all twenty points invites one being forgotten the next time a point is added. A small private helper takes the anchor and the points of one polygon and returns the shifted list. It also replaces the pattern of adding an empty list and then filling it through Last().Last(), while the order of the points stays as written. Select and ToList come from System.Linq, which this code already relies on for Last. As the class is partial, I have to check that no other part already has a helper with the same name and parameters.

The default path must be exact, not merely close. Subtracting zero from these floats, or adding zero to them, returns the same value, so the one-argument call hands over the same outlines, origins and joints as now, including odd literals such as 65.59998f. Sprite rectangles, the final depth-like argument, mass types and joint map entries do not depend on the anchor at all. An anchor outside the patient is fine too; the prop then simply sits away from its zero point, so I see no reason to reject or clamp one.

A test should first pin the unchanged case: build through the one-argument method and through an anchor of zero, and expect the same sprite origins in both lists. Then it should build with (-22, -229) and check that every origin, normal and glow, differs from the default by exactly that vector within float tolerance. The glow half matters most, because nothing else would catch a forgotten line there. If outlines and joints can be read back from an outfit, the first joint landing on zero is the clearest check. Since the overload is internal, the test project may need access to internals, which has to be checked.

One thing arithmetic cannot settle is the sign convention for Origin, which I infer from how well the numbers match the outlines. Building the patient with a large anchor and looking at sprites and physics shapes together would confirm it. Apart from that the risk is small: existing callers keep their method and their values, and only code that asks for another zero point gets one.

@@ -15,10 +15,33 @@
     public static partial class PropGenerator
     {
         /// <summary>
+        /// Builds the patient around the zero point that its coordinates are written against.
+        /// </summary>
+        public static void CreateProctologyPatient(PhysicsOutfit outfit)
+        {
+            CreateProctologyPatient(outfit, Vector2.Zero);
+        }
+
+        /// <summary>
+        /// Returns one polygon with its points measured from anchor, in the order given.
+        /// </summary>
+        private static List<Vector2> OutlineAround(Vector2 anchor, params Vector2[] points)
+        {
+            return points.Select(point => point - anchor).ToList();
+        }
+
+        /// <summary>
+        /// Builds the patient with anchor, a point in the coordinates written below, as its local
+        /// zero point. Outlines and joints move by minus the anchor; a sprite's Origin runs the
+        /// opposite way, so it moves by plus the anchor and the art stays on its outline.
         /// Parts are added in the order leg1, body, neckHead, headTop, which fixes their indices 0
         /// to 3 for the joint pairs further down.
         /// </summary>
-        public static void CreateProctologyPatient(PhysicsOutfit outfit)
+        /// <remarks>
+        /// Internal so that code collecting the public creators, which take only an outfit, does
+        /// not pick this one up.
+        /// </remarks>
+        internal static void CreateProctologyPatient(PhysicsOutfit outfit, Vector2 anchor)
         {
             
             // Three levels: one entry per part, each holding a list of polygons, each polygon a
@@ -48,32 +71,32 @@
             sprites.Last().Add(TextureContainer.GetSprite("images/spritesheets/hospital/sheet7",
                 new Rectangle(8, 472, 313, 314),Vector2.Zero, .04f));
             // The glow copy of this frame below repeats this origin so the two sprites line up.
-            sprites.Last().Last().Origin = new Vector2(1.600001f, 137.5999f);
+            sprites.Last().Last().Origin = new Vector2(1.600001f, 137.5999f) + anchor;
             masterTypes.Add(MassTypes.FLESH_MASS);
             
-            polyPoints.Last().Add(new List<Vector2>());
-            polyPoints.Last().Last().Add(new Vector2(-131f, 1f));
-            polyPoints.Last().Last().Add(new Vector2(46f, -3f));
-            polyPoints.Last().Last().Add(new Vector2(127f, -222f));
-            polyPoints.Last().Last().Add(new Vector2(95f, -277f));
-            polyPoints.Last().Last().Add(new Vector2(-92f, -232f));
-            polyPoints.Last().Last().Add(new Vector2(-144f, -143f));
+            polyPoints.Last().Add(OutlineAround(anchor,
+                new Vector2(-131f, 1f),
+                new Vector2(46f, -3f),
+                new Vector2(127f, -222f),
+                new Vector2(95f, -277f),
+                new Vector2(-92f, -232f),
+                new Vector2(-144f, -143f)));
             jointMap.Add(0);
 
             //body
             polyPoints.Add(new List<List<Vector2>>());
             sprites.Last().Add(TextureContainer.GetSprite("images/spritesheets/hospital/sheet7",
                 new Rectangle(670, 393, 213, 214), Vector2.Zero, .05f));
-            sprites.Last().Last().Origin = new Vector2(65.59998f, 174.4001f);
+            sprites.Last().Last().Origin = new Vector2(65.59998f, 174.4001f) + anchor;
             masterTypes.Add(MassTypes.FLESH_MASS);
-            polyPoints.Last().Add(new List<Vector2>());
 
-            polyPoints.Last().Last().Add(new Vector2(17, -217));
-            polyPoints.Last().Last().Add(new Vector2(8, -258));
-            polyPoints.Last().Last().Add(new Vector2(-54, -251));
-            polyPoints.Last().Last().Add(new Vector2(-125, -221));
-            polyPoints.Last().Last().Add(new Vector2(-151, -161));
-            polyPoints.Last().Last().Add(new Vector2(-56, -91));
+            polyPoints.Last().Add(OutlineAround(anchor,
+                new Vector2(17, -217),
+                new Vector2(8, -258),
+                new Vector2(-54, -251),
+                new Vector2(-125, -221),
+                new Vector2(-151, -161),
+                new Vector2(-56, -91)));
 
             jointMap.Add(0);
 
@@ -81,29 +104,28 @@
             polyPoints.Add(new List<List<Vector2>>());
             sprites.Last().Add(TextureContainer.GetSprite("images/spritesheets/hospital/sheet7",
                 new Rectangle(906, 528, 94, 190), Vector2.Zero, .05999999f));
-            sprites.Last().Last().Origin = new Vector2(11.2f, 176.0001f);
+            sprites.Last().Last().Origin = new Vector2(11.2f, 176.0001f) + anchor;
             masterTypes.Add(MassTypes.FLESH_MASS);
-            polyPoints.Last().Add(new List<Vector2>());
 
-            polyPoints.Last().Last().Add(new Vector2(-5, -244));
-            polyPoints.Last().Last().Add(new Vector2(-38, -241));
-            polyPoints.Last().Last().Add(new Vector2(-17, -100));
-            polyPoints.Last().Last().Add(new Vector2(20, -108));
+            polyPoints.Last().Add(OutlineAround(anchor,
+                new Vector2(-5, -244),
+                new Vector2(-38, -241),
+                new Vector2(-17, -100),
+                new Vector2(20, -108)));
             jointMap.Add(0);
 
             //headTop
             polyPoints.Add(new List<List<Vector2>>());
             sprites.Last().Add(TextureContainer.GetSprite("images/spritesheets/hospital/sheet7",
                 new Rectangle(892, 346, 97, 176), Vector2.Zero, .06999999f));
-            sprites.Last().Last().Origin = new Vector2(14.4f, 188.8001f);
+            sprites.Last().Last().Origin = new Vector2(14.4f, 188.8001f) + anchor;
             masterTypes.Add(MassTypes.FLESH_MASS);
 
-            polyPoints.Last().Add(new List<Vector2>());
-
-            polyPoints.Last().Last().Add(new Vector2(-17, -255));
-            polyPoints.Last().Last().Add(new Vector2(-41, -254));
-            polyPoints.Last().Last().Add(new Vector2(-25, -123));
-            polyPoints.Last().Last().Add(new Vector2(19, -137));
+            polyPoints.Last().Add(OutlineAround(anchor,
+                new Vector2(-17, -255),
+                new Vector2(-41, -254),
+                new Vector2(-25, -123),
+                new Vector2(19, -137)));
             jointMap.Add(0);
 
 #region GLOW
@@ -114,35 +136,35 @@
             
             sprites.Last().Add(TextureContainer.GetSprite("images/spritesheets/hospital/sheet7Glow",
                 new Rectangle(8, 472, 313, 314), Vector2.Zero, -.96f));
-            sprites.Last().Last().Origin = new Vector2(1.600001f, 137.5999f);
+            sprites.Last().Last().Origin = new Vector2(1.600001f, 137.5999f) + anchor;
 
             sprites.Last().Add(TextureContainer.GetSprite("images/spritesheets/hospital/sheet7Glow",
                                 new Rectangle(670, 393, 213, 214), Vector2.Zero, -.95f));
-            sprites.Last().Last().Origin = new Vector2(65.59998f, 174.4001f);
+            sprites.Last().Last().Origin = new Vector2(65.59998f, 174.4001f) + anchor;
 
             sprites.Last().Add(TextureContainer.GetSprite("images/spritesheets/hospital/sheet7Glow",
                                 new Rectangle(906, 528, 94, 190), Vector2.Zero, -.94f));
-            sprites.Last().Last().Origin = new Vector2(11.2f, 176.0001f);
+            sprites.Last().Last().Origin = new Vector2(11.2f, 176.0001f) + anchor;
 
             sprites.Last().Add(TextureContainer.GetSprite("images/spritesheets/hospital/sheet7Glow",
                                 new Rectangle(892, 346, 97, 176), Vector2.Zero, -.93f));
-            sprites.Last().Last().Origin = new Vector2(14.4f, 188.8001f);
+            sprites.Last().Last().Origin = new Vector2(14.4f, 188.8001f) + anchor;
             #endregion
 
             // Joint 0 links leg1 (0) to neckHead (2); each joint adds two indices, one location
             // and one type, so indices ends with 6 entries against 3 in the other joint lists.
             indices.Add(0); indices.Add(2);
-            jointLocations.Add(new Vector2(-22, -229));
+            jointLocations.Add(new Vector2(-22, -229) - anchor);
             jointTypes.Add(PhysicsJointType.NORM_JOINT);
 
             // Joint 1 links leg1 to body.
             indices.Add(0); indices.Add(1);
-            jointLocations.Add(new Vector2(-65, -187));
+            jointLocations.Add(new Vector2(-65, -187) - anchor);
             jointTypes.Add(PhysicsJointType.SOLID_JOINT);
 
             // Joint 2 links neckHead to headTop.
             indices.Add(2); indices.Add(3);
-            jointLocations.Add(new Vector2(-17, -207));
+            jointLocations.Add(new Vector2(-17, -207) - anchor);
             jointTypes.Add(PhysicsJointType.SOLID_JOINT);
 
             // Reordering any of the part blocks above would shift the index pairing between
